When a location's gift card, credit card or SMS settings select one provider but carry the options of another, translation fails with a generic cast error. That error names two classes but never the selected value, so whoever fixes the settings has to guess which selection is wrong. The payment sections also report an unsupported processor by reading it from the options object, which can name the wrong processor or fail outright when there are no options. Both failures should state the value that was actually selected. A mismatch should still surface as InvalidCastException, and valid settings must translate as before.

The three switches that choose an options builder work the same way. Each takes a general options object and an enum value, and each case except None casts the object to the settings class that belongs to that value. The enum and the object arrive as two separate arguments, so nothing in the signature makes them agree. When they disagree, the direct cast fails, and the only information in the failure is what the runtime puts there: the class it found and the class it wanted.

That message leaves out the value that drove the choice. The person correcting a location works with a selected processor or sender, not with class names, and has to work backwards from the wanted class to the selection. The mapper knows the value at the moment it fails, because it has just switched on it. These mappers are reached while a location's settings are being assembled, through CreatePaymentOptions and CreateSmsOptions, so the failure surfaces well away from the section that caused it.

The two payment switches have a related problem in their default case. They switch on processor but build the exception from setting.Processor, which is a property of the options object. If the object belongs to a different processor, the exception probably names that one, although it is not the value that had no case. If there is no options object at all, reading the property throws NullReferenceException, and the unsupported value is never reported. The argument is what was tested, so the argument is what should be reported.

I want one small generic helper that does the cast and knows the selecting value. Each case names its concrete class as the type argument and passes the object along with the enum. The helper takes the value as Enum, so the gift, credit and SMS enums all fit, and it can print the enum's type name in front of the value. That is enough to tell a gift selection from a credit one without passing a separate label from each switch.

I considered wrapping each switch in a catch for InvalidCastException and rethrowing with a better message. That would also catch a cast failure from inside a builder and blame the selection for it. Comparing processor with setting.Processor before the switch is another possibility, but it trusts a property to describe the object, and it would change what happens for None, where the options object is deliberately ignored. Testing the class at the point of the cast checks precisely what the builder needs and nothing else.

The exception type stays InvalidCastException. The mismatch already produces that type, and any handler that filters on it, if there is one, should keep working. Only the message changes. I do not want to route this through CreateInvalidEnumValueException, because the enum value is valid here; it is the pairing that is wrong, and calling the value invalid would send the reader in the wrong direction.

For a concrete case, take made-up names: the gift processor is Alpha and the object is a BetaGiftOptions. Today the cast fails with the runtime's text about being unable to convert one class to the other, and Alpha as a selected value appears nowhere. With the helper the message reads "The GiftProcessor setting is Alpha, which needs AlphaGiftOptions, but the options object is BetaGiftOptions." For the default case, take (CreditProcessor)99, assuming 99 is undefined, with null options. Today that ends in NullReferenceException; afterwards it throws the invalid-enum exception built from 99.

Null needs a deliberate decision. A direct cast of null succeeds, so a supported processor with no options object currently passes the cast and moves on into its builder. I keep that: the helper lets null through. A missing section is a different problem from a mismatched one, and a message about the object's class has nothing to describe when there is no object. None also keeps returning null without touching the helper, so a leftover options object under None remains harmless.

Matching pairs go through the same builders with the same object, so their results should not move. A class derived from the expected one also still passes, since the type test accepts whatever the cast accepts. The comments beside the cases that promise InvalidCastException remain true. The summary at the top of the file describes how the builders choose and fail, so it should mention the mismatch error too.

Tests should pin one mismatch for each of the three switches, checking the exception type and that the message contains the selected value and both class names. An unsupported credit value should be tried once with null options and once with another processor's options, expecting the invalid-enum exception for the selected value each time. One matching pair and a None selection with a leftover object guard the unchanged paths. The switches are private, so the tests probably go through the two internal entry points, and whether the test project can reach those still has to be checked.

@@ -5,7 +5,8 @@
  * has already created, while the Create methods build and return new ones. The payment and SMS
  * builders branch on a processor or sender enum. They cast the general options object to the
  * concrete settings class for that enum value, return null for None, and throw through
- * MapperUtilities for any value they have no case for. The methods keep no state between calls, so
+ * MapperUtilities for any value they have no case for. An options object of another class is
+ * rejected with an error that names the enum value. The methods keep no state between calls, so
  * each result depends only on its arguments.
  */
 using System;
@@ -207,6 +208,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Casts an options object to the class that the selected processor or sender needs. An
+		/// object of another class throws InvalidCastException with the selected value in the text.
+		/// </summary>
+		private static TOptions CastSelectedOptions<TOptions>(object setting, Enum selector) where TOptions : class
+		{
+			// Null passes through, just as it does with a direct cast.
+			if (setting == null || setting is TOptions)
+			{
+				return (TOptions)setting;
+			}
+
+			throw new InvalidCastException(
+				$"The {selector.GetType().Name} setting is {selector}, which needs {typeof(TOptions).Name}, " +
+				$"but the options object is {setting.GetType().Name}.");
+		}
+
 		#region GiftCardOptions
 
 		/// <summary>
@@ -253,33 +271,33 @@
 				// Each cast requires the options object to be of the concrete class for this case.
 				// If it is not, the cast throws InvalidCastException.
 				case GiftProcessor.DrameMex:
-					return CreateDrameMexGiftOptions((DrameMexGiftOptions)setting);
+					return CreateDrameMexGiftOptions(CastSelectedOptions<DrameMexGiftOptions>(setting, processor));
 				case GiftProcessor.Givex:
-					return CreateGivexGiftOptions((GivexGiftOptions)setting);
+					return CreateGivexGiftOptions(CastSelectedOptions<GivexGiftOptions>(setting, processor));
 				case GiftProcessor.Heartland:
-					return CreateHeartlandGiftOptions((HeartlandGiftOptions)setting);
+					return CreateHeartlandGiftOptions(CastSelectedOptions<HeartlandGiftOptions>(setting, processor));
 				case GiftProcessor.Mercury:
-					return CreateMercuryGiftOptions((MercuryGiftOptions)setting);
+					return CreateMercuryGiftOptions(CastSelectedOptions<MercuryGiftOptions>(setting, processor));
 				// With no processor, the result is null, and whatever options object the setting
 				// holds is ignored.
 				case GiftProcessor.None:
 					return null;
 				case GiftProcessor.Paytronix:
-					return CreatePaytronixGiftOptions((PaytronixGiftOptions)setting);
+					return CreatePaytronixGiftOptions(CastSelectedOptions<PaytronixGiftOptions>(setting, processor));
 				case GiftProcessor.Svs:
-					return CreateSvsGiftOptions((SvsGiftOptions)setting);
+					return CreateSvsGiftOptions(CastSelectedOptions<SvsGiftOptions>(setting, processor));
 				case GiftProcessor.Tcc:
-					return CreateTccGiftOptions((TccGiftOptions)setting);
+					return CreateTccGiftOptions(CastSelectedOptions<TccGiftOptions>(setting, processor));
 				case GiftProcessor.Valutec:
-					return CreateValutecGiftOptions((ValutecGiftOptions)setting);
+					return CreateValutecGiftOptions(CastSelectedOptions<ValutecGiftOptions>(setting, processor));
 				case GiftProcessor.Vantiv:
-					return CreateVantivGiftOptions((VantivGiftOptions)setting);
+					return CreateVantivGiftOptions(CastSelectedOptions<VantivGiftOptions>(setting, processor));
 				case GiftProcessor.WorldPay:
-					return CreateWorldPayGiftOptions((WorldPayGiftOptions)setting);
+					return CreateWorldPayGiftOptions(CastSelectedOptions<WorldPayGiftOptions>(setting, processor));
 				// Any processor value without a case ends up here and throws the invalid-enum
 				// exception built by MapperUtilities.
 				default:
-					throw MapperUtilities.CreateInvalidEnumValueException(setting.Processor);
+					throw MapperUtilities.CreateInvalidEnumValueException(processor);
 			}
 		}
 
@@ -574,26 +592,26 @@
 				// A wrong options class for the chosen processor makes the cast throw
 				// InvalidCastException before any field is read.
 				case CreditProcessor.DrameMex:
-					return CreateDrameMexOptions((DrameMexCreditOptions)setting);
+					return CreateDrameMexOptions(CastSelectedOptions<DrameMexCreditOptions>(setting, processor));
 				case CreditProcessor.GlobalPayments:
-					return CreateGlobalPaymentsOptions((GlobalPaymentsCreditOptions)setting);
+					return CreateGlobalPaymentsOptions(CastSelectedOptions<GlobalPaymentsCreditOptions>(setting, processor));
 				case CreditProcessor.Heartland:
-					return CreateHeartlandOptions((HeartlandCreditOptions)setting);
+					return CreateHeartlandOptions(CastSelectedOptions<HeartlandCreditOptions>(setting, processor));
 				case CreditProcessor.Hypercom:
-					return CreateHypercomOptions((HypercomCreditOptions)setting);
+					return CreateHypercomOptions(CastSelectedOptions<HypercomCreditOptions>(setting, processor));
 				case CreditProcessor.Mercury:
-					return CreateMercuryOptions((MercuryCreditOptions)setting);
+					return CreateMercuryOptions(CastSelectedOptions<MercuryCreditOptions>(setting, processor));
 				// With no processor, no options object is built, and null is returned.
 				case CreditProcessor.None:
 					return null;
 				case CreditProcessor.Tsys:
-					return CreateTsysOptions((TsysCreditOptions)setting);
+					return CreateTsysOptions(CastSelectedOptions<TsysCreditOptions>(setting, processor));
 				case CreditProcessor.Vantiv:
-					return CreateVantivOptions((VantivCreditOptions)setting);
+					return CreateVantivOptions(CastSelectedOptions<VantivCreditOptions>(setting, processor));
 				case CreditProcessor.WorldPay:
-					return CreateWorldPayOptions((WorldPayCreditOptions)setting);
+					return CreateWorldPayOptions(CastSelectedOptions<WorldPayCreditOptions>(setting, processor));
 				default:
-					throw MapperUtilities.CreateInvalidEnumValueException(setting.Processor);
+					throw MapperUtilities.CreateInvalidEnumValueException(processor);
 			}
 		}
 
@@ -835,13 +853,13 @@
 			switch (sender)
 			{
 				case SmsSenderType.EZTexting:
-					return CreateEZTextingOptions((EZTextingSenderOptions)setting);
+					return CreateEZTextingOptions(CastSelectedOptions<EZTextingSenderOptions>(setting, sender));
 				case SmsSenderType.None:
 					// With no sender, the result is null, whatever options object the setting
 					// holds.
 					return null;
 				case SmsSenderType.Plivo:
-					return CreatePlivoOptions((PlivoSenderOptions)setting);
+					return CreatePlivoOptions(CastSelectedOptions<PlivoSenderOptions>(setting, sender));
 				default:
 					// A sender value with no case throws the invalid-enum exception, which reports
 					// the sender value itself.
